Dates on an audience layout lose their Kind on the way into the Services87 form, and converting back leaves them Unspecified. A CreatedDate that started as 14:30 local time returns as 14:30 with no Kind, so later time zone conversions can shift it wrongly. A caller who knows which Kind the dates had should be able to state it when converting back with FromServices87, for one layout or an array. The clock time must not move, and a date that already has a definite Kind must keep it. Existing calls must give the same results as today.

The two directions of this converter are not symmetrical where dates are concerned. The comment on ToServices87 says that SpecifyKind sets Kind to Unspecified without moving the time. FromServices87 then assigns source.CreatedDate and source.UpdatedDate straight across, and its comment says that dates keep whatever Kind they have. Each half is reasonable alone, but after a round trip the Kind is gone and nothing in the return conversion lets the caller supply it.

This matters because DateTime reads an Unspecified value differently depending on the method called. ToLocalTime assumes it is UTC, while ToUniversalTime assumes it is local. Take a CreatedDate of 14:30 with Kind Local on a machine at UTC+2. It goes out as 14:30 Unspecified and FromServices87 returns it as 14:30 Unspecified. Calling ToLocalTime on the original is harmless, but on the returned value it gives 16:30. A date that began as UTC has the mirror problem: ToUniversalTime turns 14:30 Unspecified into 12:30.

The converter cannot recover the Kind by itself, since Local and Utc both arrive as the same Unspecified value. Guessing one of them inside the existing method would be wrong for some callers and would change results for all of them. The caller is the one who may know where the dates came from, so the Kind has to be an argument. I therefore add a FromServices87 overload taking a DateTimeKind named dateKind, and leave the one-argument form in place with its signature untouched.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would alter the compiled signature, so assemblies already built against it would need rebuilding, and passing the method as a delegate of one argument would stop compiling. With a separate overload both keep working. Changing ToServices87 to keep the Kind is the other obvious route, but normalizing to Unspecified is documented behaviour there, and consumers of that form probably rely on it.

The next question is what to do with a date that already has a Kind. An entity of this namespace need not have come through ToServices87, so it can carry a Utc date. Stamping Local over 14:30 Utc would relabel it as a different instant, which is worse than the gap I am closing. So the small private helper FillKind only acts when value.Kind is Unspecified and otherwise returns the value as it is. The argument means the Kind to assume where none is known, and not a conversion target.

That rule also gives a neat way to keep the old behaviour. Passing DateTimeKind.Unspecified sets Unspecified on dates that already are Unspecified and leaves Local and Utc dates alone, so the outcome is exactly the plain copy made today. The one-argument method can simply call the new one with that value, and the object initializer exists once. I do not need a nullable parameter or a second copy of the mapping that could drift. The null check at the top of the body now serves both forms, so a null layout still gives null.

With the new form, the example works out as follows. FromServices87(DateTimeKind.Local) on 14:30 Unspecified gives 14:30 Local, and ToLocalTime then leaves it at 14:30. If UpdatedDate on the same layout is 09:00 Utc, it comes back as 09:00 Utc. The one-argument call still gives 14:30 Unspecified and 09:00 Utc. SpecifyKind never changes the clock time, so no offset is applied anywhere, even for a date left at its default value.

Arrays need the same option, otherwise a caller holding a list of layouts would have to write the loop by hand. The array form follows the same pattern: the one-argument method passes Unspecified to an overload with dateKind, and the loop hands dateKind to each element. One Kind applies to the whole array, which fits layouts that share a source; a caller with mixed origins can still convert them one at a time.

The option covers CreatedDate and UpdatedDate of the layout and nothing deeper. CreatedBy and UpdatedBy still go through AssociateConverter.FromServices87 with only the associate, and any dates on those objects are that converter's concern. I state this in the comment on the new method so nobody assumes otherwise. The header says the CustomConverters hook runs last, and that order stays, so the hook receives dates that already have their Kind. The header's wording about normalized dates describes only one direction, so I reword it, and the ToServices87 comment now points to the way back.

Tests should pin the round trip for both Local and Utc: same ticks, and the Kind that was passed. They should also check that a Utc date stays Utc when Local is passed, that the one-argument call returns Unspecified dates as Unspecified, and that DateTimeKind.Unspecified gives the same result as that call. For arrays, one case with two layouts and a null element is enough to show that each index gets the Kind and a null element stays null. A null array should still give null through both forms.

@@ -1,8 +1,9 @@
 /*
  * Converts audience layouts between ZenreTix.CRM.Services.AudienceLayoutEntity and the
  * AudienceLayoutEntity of this namespace. The ID, instance layout and instance name are copied
- * directly. The dates have their Kind normalized, and CreatedBy and UpdatedBy go through
- * AssociateConverter. The CustomConverters hook runs last.
+ * directly. ToServices87 drops the Kind of the dates, and FromServices87 can be told which Kind
+ * to give them on the way back. CreatedBy and UpdatedBy go through AssociateConverter. The
+ * CustomConverters hook runs last.
  */
 using System;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// SpecifyKind sets Kind to Unspecified without moving the time, for example 14:30 with
         /// Kind Local stays 14:30. A null CreatedBy or UpdatedBy stays null, because
-        /// AssociateConverter returns null for null.
+        /// AssociateConverter returns null for null. The dropped Kind is not recorded, so a caller
+        /// that needs it again passes it to FromServices87.
         /// </summary>
         public static AudienceLayoutEntity ToServices87(this ZenreTix.CRM.Services.AudienceLayoutEntity source)
         {
@@ -43,6 +45,18 @@
         /// </summary>
         public static ZenreTix.CRM.Services.AudienceLayoutEntity FromServices87(this AudienceLayoutEntity source)
         {
+            // Unspecified leaves every date exactly as it is.
+            return source.FromServices87(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts back like the overload above, but gives dateKind to a CreatedDate or
+        /// UpdatedDate whose Kind is Unspecified. The time does not move, for example 14:30
+        /// becomes 14:30 Local. A date that is already Local or Utc keeps its Kind. Dates inside
+        /// CreatedBy and UpdatedBy are left to AssociateConverter.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AudienceLayoutEntity FromServices87(this AudienceLayoutEntity source, DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
@@ -51,14 +65,26 @@
                 AudienceLayoutId = source.AudienceLayoutId,
                 InstanceLayout = source.InstanceLayout,
                 InstanceName = source.InstanceName,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = FillKind(source.CreatedDate, dateKind),
+                UpdatedDate = FillKind(source.UpdatedDate, dateKind),
                 CreatedBy = AssociateConverter.FromServices87(source.CreatedBy),
                 UpdatedBy = AssociateConverter.FromServices87(source.UpdatedBy),
 
             };
             CustomConverters.FromServices87(source, target);
             return target;
+        }
+
+        /// <summary>
+        /// Sets the Kind only where none is known. Relabelling a Local or Utc date would turn it
+        /// into a different instant, so those are returned untouched.
+        /// </summary>
+        private static DateTime FillKind(DateTime value, DateTimeKind dateKind)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            return DateTime.SpecifyKind(value, dateKind);
         }
 
         /// <summary>
@@ -82,12 +108,21 @@
         /// </summary>
         public static ZenreTix.CRM.Services.AudienceLayoutEntity[] FromServices87(this AudienceLayoutEntity[] source)
         {
+            return source.FromServices87(DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts each layout back with the same dateKind, which fills in the Kind of its
+        /// Unspecified dates as described for a single layout. A null array gives null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AudienceLayoutEntity[] FromServices87(this AudienceLayoutEntity[] source, DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
             var target = new ZenreTix.CRM.Services.AudienceLayoutEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
-            	target[i] = source[i].FromServices87();
+            	target[i] = source[i].FromServices87(dateKind);
 
             return target;
         }
